When a local folder is loaded into the right pane, a failed read of its photo list leaves the pane empty with no trace, and records of photos no longer on disk are dropped silently. Make both diagnosable: say which folder and which files were affected, and give an overall tally per load. What the pane shows and which records are removed must not change.

ShowLocalFolder has two outcomes that look the same from outside. If GetPhotoInfos returns null, which the comment beside it links to an I/O error, the method simply returns and the pane stays empty. If the list arrives but a photo's path fails File.Exists, DelFileFromLocal is called for that path and the loop continues. Neither branch leaves any record, so an empty pane could mean a read failure, an empty folder, or a folder whose every file has gone. The second branch matters more, because it alters stored records: File.Exists also returns false for a path on an unplugged drive or an unreachable share, and then each listed photo goes through the same removal.

I write through System.Diagnostics.Trace, since it is in the standard library and works from any thread, and this method is probably run on a background worker. I qualify the name in place, as the dispatcher call here already does with System.Windows.Threading, so no import is needed. A message box would be the wrong tool, because it would change what the user experiences. The null result and each missing file become warnings. The per-file warning comes before DelFileFromLocal, so the path is on record even if the removal itself throws. Paths and folder IDs are passed as format arguments, so a file name containing braces cannot break the message.

Once the loop is done, one tally gives the number of listed, missing and posted photos. Take a folder "g" with three listed photos, one of them gone. Today the record is removed, two adds are posted and nothing is written. With the change the same happens, plus a warning with the missing path and an information line reading 3 listed, 1 missing, 2 posted. If all three are gone, the tally is instead a warning that all 3 listed photos are missing and the folder may be unreachable. That is the case someone would most want to find later, and I only report it; whether removal should be held back then is a separate decision.

An empty list must not trigger that warning, so the check also requires at least one missing file; such a folder gets an information line with three zeros. Posted is deliberately not called shown: the adds go to the dispatcher and may still be queued when the tally is written. When Application.Current is null nothing is posted, and the gap between listed and missing plus posted makes that visible. The counters are touched only on the calling thread, never inside the posted delegate, so they need no locking.

A test should attach a trace listener and pin down four cases: a null list, an empty list, a mix of present and missing files, and all files missing. It should also check that DelFileFromLocal still runs once per missing path. A folder with many missing files produces many warnings, which I accept because each stands for a removed record. Trace calls depend on the TRACE symbol, so the release build settings still have to be checked.

@@ -184,21 +184,33 @@
             // A null result, for example after an I/O error, leaves the pane empty.
             if ((photoinfoList = LocalFolderDataOperations.GetPhotoInfos(dirGuid)) == null) //错误信息（NullException IOException）
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShowLocalFolder: no photo list could be read for folder {0}, the pane stays empty.",
+                    dirGuid);
                 return;
             }
             bool isAddAny = false;
+            // Counted on the calling thread only, for the tally written after the loop.
+            int listedCount = photoinfoList.Count;
+            int missingCount = 0;
+            int postedCount = 0;
             foreach (PhotoInfoNode photoinfo in photoinfoList)
             {
                 // A listed file that is gone from disk is removed from the folder's records and
-                // skipped.
+                // skipped. The path is traced first, so it is known even if the removal fails.
                 if (!File.Exists(photoinfo.Path))
                 {
+                    missingCount++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ShowLocalFolder: removing the record of missing file {0} from folder {1}.",
+                        photoinfo.Path, dirGuid);
                     //已被外部删掉
                     LocalFolderDataOperations.DelFileFromLocal(dirGuid, photoinfo.Path);
                     continue;
                 }
                 if (Application.Current != null)
                 {
+                    postedCount++;
                     // Each photo is posted on its own. isAddAny is shared by all the closures, so
                     // only the first posted add clears the list again, on the UI thread. If no
                     // file exists, that second clear never runs.
@@ -225,6 +237,19 @@
                     });
                 }
             }
+            // Posted adds may still be queued here, so the tally does not say what is displayed.
+            if (missingCount > 0 && missingCount == listedCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ShowLocalFolder: all {0} listed photos of folder {1} are missing, the folder may be unreachable.",
+                    listedCount, dirGuid);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ShowLocalFolder: folder {0}: {1} listed, {2} missing, {3} posted.",
+                    dirGuid, listedCount, missingCount, postedCount);
+            }
             // Runs on the calling thread after all adds have been posted, not after they have
             // finished.
             GlobalManager.g_MainWindow.ProcessFileInfoBorderMargin();
